The fake yt-dlp in the search tests saves its arguments with a plain echo, which joins them with spaces. The check on the search command therefore cannot tell whether "ytsearch5:my query" reached yt-dlp as one argument or as two. A search that split the query at its spaces, or broke on quotes, would still pass, even though yt-dlp would then search for the wrong thing. The recorded arguments should keep their boundaries so the test fails in that case. There should also be a case with a query holding quotes, an apostrophe and a doubled space.

The helper that fakes yt-dlp writes a small shell script. The script changes into its own folder, runs echo "$@" into args.txt, and then replays the canned stdout and stderr files. The first test reads args.txt back as one string and checks that it starts with "ytsearch5:my query --dump-json". A comment next to that assertion openly says it relies on echo joining the arguments with spaces. That is the weakness. Once the arguments are joined, the boundaries between them are gone, and the assertion can no longer see how the query was handed to the process.

Take two concrete argument lists. If the search passes the arguments correctly, yt-dlp receives "ytsearch5:my query" and then "--dump-json". echo writes "ytsearch5:my query --dump-json" and the assertion passes. Suppose instead the search builds one command-line string without quoting, so the query is split. yt-dlp then receives "ytsearch5:my", "query", "--dump-json". echo writes exactly the same line, and the assertion passes again. For the real tool the second case is a search for "my" with a stray positional argument "query". This is the very mistake the assertion exists to catch, and it cannot catch it.

The fix belongs in how the fake records its arguments, not in what the assertion looks for. A different expected string cannot help, because whatever the implementation does, the recorded text is the same. I will make the script run printf '%s\n' "$@" instead. That writes each argument on its own line and leaves the words inside an argument untouched. printf is also safer than echo in a second way: depending on which sh runs the script, echo may treat backslashes or a leading dash specially, while printf with a %s format copies each argument verbatim. Arguments containing newlines would still be ambiguous, but a search query and the flags that follow it do not contain newlines, so one line per argument is enough.

Several tests need to read the arguments back, so I will add a small private reader. It returns File.ReadAllLines on args.txt in the folder the helper hands to the search callback. ReadAllLines drops the final newline that printf writes, so the array has exactly one entry per argument. The first test will call the reader inside the same Task.Run. That keeps its existing point that args.txt is read only after the search has returned and that a stuck yt-dlp hits the one-minute limit.

The assertion in the first test becomes a comparison of the first two entries with "ytsearch5:my query" and "--dump-json". Applied to the two lists above, the correct one gives ["ytsearch5:my query", "--dump-json"] and passes. The split one gives ["ytsearch5:my", "query"] and fails, naming both entries. This checks no less than before. The old prefix check required those two pieces, in that order, at the start, and so does the new one, except that now the boundaries count too. I will compare only the first two entries, as the old StartsWith did, because whatever options the search adds after --dump-json were never pinned and should not start to be.

A query with one space only exercises splitting. I also want a case that would break a command line assembled by hand with quotes. The new test searches for say "hi" followed by two spaces and it's me, with Limit 3. The embedded double quotes would end a hand-quoted argument early. The apostrophe catches quoting with single quotes. The doubled space shows whether the text is reassembled from pieces, because a split and rejoin would collapse it to one space. The expected first argument is ytsearch3: followed by the query exactly as given, and the second is --dump-json.

For that test I feed Hits[0] as stdout. The error test already relies on that line passing the filters when only Query and Limit are set, so the search has an ordinary hit to parse and nothing else can go wrong first. Stderr stays empty, so the blocked-pipe concern of the first test does not arise, and the search can run directly inside the callback. The callback then reads the arguments and returns them. The test makes no claim about the result list, since its subject is the command line.

Other things have to stay consistent. The doc comment on the helper says the script writes its arguments down; it should say one per line. The comment beside the script mentions echo joining with spaces, which will no longer be true. The header comment at the top says the script records its arguments and lists what the other tests check, so it needs to mention per-line recording and the new quoting case. The PATH handling, the canned output files and the restoring of PATH in finally stay exactly as they are.

The error test and the SearchFilters test do not look at args.txt, so their behaviour does not change. The cache test does not touch the fake at all. If the search currently passes its query correctly, every existing test still passes and the new one does too. If it splits or mangles the query, the first test and the new test now fail with a message that shows the actual argument entries. That is the point of the change.

@@ -1,8 +1,9 @@
 /*
  * Tests YtSearch and SearchCacheRepository without network access. A shell script named yt-dlp is
- * put first on PATH; it records its arguments and replays canned JSON lines and stderr text. Most
- * canned hits break one filter, so the titles that survive show which filters the search applied.
- * Other tests check that an ERROR line on stderr becomes an exception and that
+ * put first on PATH; it records each of its arguments on a line of its own and replays canned JSON
+ * lines and stderr text. Most canned hits break one filter, so the titles that survive show which
+ * filters the search applied. Other tests check that an ERROR line on stderr becomes an exception,
+ * that a query with spaces and quotes reaches yt-dlp as one argument and that
  * Program.SearchFilters prints the kept hits to the console. The last test checks that the
  * file-backed cache returns saved results per query.
  */
@@ -40,8 +41,8 @@
         + "\"artist\": \"Artist\", \"album\": \"Album\", \"like_count\": 7, \"thumbnail\": \"https://example.test/t.jpg\", \"channel\": \"Channel\"}";
 
     /// <summary>
-    /// Puts first on PATH a yt-dlp script that writes its arguments down and prints the given
-    /// output, then runs the search.
+    /// Puts first on PATH a yt-dlp script that writes its arguments down, one per line, and prints
+    /// the given output, then runs the search.
     /// </summary>
     private static T WithFakeYtDlp<T>(string stdout, string stderr, Func<string, T> search)
     {
@@ -50,9 +51,10 @@
         File.WriteAllText(Path.Combine(folder, "stderr.txt"), stderr);
         string script = Path.Combine(folder, "yt-dlp");
         // The script first changes into its own folder, so args.txt lands beside it and the canned
-        // files are found whatever the caller's working directory; echo "$@" joins the arguments
-        // with spaces.
-        File.WriteAllText(script, "#!/bin/sh\ncd \"$(dirname \"$0\")\"\necho \"$@\" > args.txt\ncat stdout.txt\ncat stderr.txt >&2\n");
+        // files are found whatever the caller's working directory. printf writes each argument on
+        // its own line, so an argument holding spaces stays one line while one split at its spaces
+        // shows up as several; unlike echo it also copies backslashes and leading dashes verbatim.
+        File.WriteAllText(script, "#!/bin/sh\ncd \"$(dirname \"$0\")\"\nprintf '%s\\n' \"$@\" > args.txt\ncat stdout.txt\ncat stderr.txt >&2\n");
         TestSetup.Run("chmod", "+x", script);
 
         string path = Environment.GetEnvironmentVariable("PATH")!;
@@ -71,6 +73,12 @@
         }
     }
 
+    /// <summary>
+    /// The arguments the fake yt-dlp received, one entry per argument in the order they were
+    /// passed.
+    /// </summary>
+    private static string[] ReadArgs(string folder) => File.ReadAllLines(Path.Combine(folder, "args.txt"));
+
     [Fact]
     public void PerformSearch_KeepsTheHitsThatPassTheFilters()
     {
@@ -82,11 +90,11 @@
         // full stderr pipe fails the test on the timeout instead of hanging it; args.txt is read
         // only after the search has returned.
         var (results, args) = WithFakeYtDlp(string.Join("\n", Hits), warnings, folder => Task.Run(() =>
-            (YtSearch.PerformSearch(options), File.ReadAllText(Path.Combine(folder, "args.txt")))).WaitAsync(TimeSpan.FromMinutes(1)).Result);
+            (YtSearch.PerformSearch(options), ReadArgs(folder))).WaitAsync(TimeSpan.FromMinutes(1)).Result);
 
-        // Because echo joins the arguments with spaces, this checks that Limit 5 and the query
-        // become ytsearch5:my query, followed by --dump-json.
-        Assert.StartsWith("ytsearch5:my query --dump-json", args);
+        // Limit 5 and the query must become the single argument ytsearch5:my query, followed by
+        // --dump-json; a query split at its space would show up as ytsearch5:my and query.
+        Assert.Equal(new[] { "ytsearch5:my query", "--dump-json" }, args.Take(2));
         // Only two of the eight lines survive. The others have a Gaming category, a 601 s
         // duration, 10 views, a 2019 date, malformed JSON or a null view count, while the missing
         // categories key in Also kept does not exclude it.
@@ -111,6 +119,23 @@
         var error = Assert.Throws<Exception>(() => WithFakeYtDlp(Hits[0], "ERROR: no network\n", _ => YtSearch.PerformSearch(options)));
 
         Assert.Contains("ERROR: no network", error.Message);
+    }
+
+    [Fact]
+    public void PerformSearch_PassesAQueryWithSpacesAndQuotesAsOneArgument()
+    {
+        // Double quotes, an apostrophe and a doubled space are what a command line built as one
+        // string would mangle, by ending a quoted argument early or by splitting at the spaces.
+        var options = new YtSearchOptions { Query = "say \"hi\"  it's me", Limit = 3 };
+
+        // Hits[0] passes the filters, as in the error test, so only the arguments are in question.
+        string[] args = WithFakeYtDlp(Hits[0], "", folder =>
+        {
+            YtSearch.PerformSearch(options);
+            return ReadArgs(folder);
+        });
+
+        Assert.Equal(new[] { "ytsearch3:say \"hi\"  it's me", "--dump-json" }, args.Take(2));
     }
 
     [Fact]
